The PLDY batch print test covers only one file name template, the one that uses every placeholder. Nothing checks that a template with fewer placeholders still builds clean names from the frame texts, with no number or sheet size slipped in. The merged PDF is also only counted, so a merge that drops the rotation or puts the sheets in the wrong order would go unnoticed. I want the merged file's pages checked one by one and a case for a shorter template, set up the same way, so both gaps are covered.

The existing fact opens the stub drawing and inserts an A2 frame at 0,0 and a portrait A3 frame at 100000,50000 through the TK dialog. It answers the folder dialog ahead of time and runs PLDY with the template "{数字变量}_{图纸尺寸}_{子项号}_{图号}_{图名}". It then checks the three file names, the size and rotation of the two single-sheet PDFs, and that 合并.pdf has two pages. The second fact runs PLDY on an empty drawing and only checks the messages.

There are two gaps. First, only one template is ever used, and it contains every placeholder. From that run alone I cannot tell whether the number and sheet size are there because the template asks for them or because the plotter always adds them. I also cannot tell whether literal text between placeholders, such as the underscore, is kept as written or swapped for a fixed separator. Second, the merged file is checked only through NumberOfPages. A merge that copies the content but loses the /Rotate entry would still give 2. So would one that writes the A2 sheet before the A3 sheet. For a batch print, the merged file is the thing people actually send around, so its page order and orientation matter as much as the single files do.

For the merge I reuse the check the test already makes on the single files. I open 合并.pdf once into a reader and keep the page count assertion. Then I assert that page 1 is 420 by 297 mm with rotation 90 and page 2 is 594 by 420 mm with rotation 0. This follows the numbering, where "1_A3_…" is the portrait sheet and "2_A2_…" is the landscape one. My expectation is that the merge probably walks the plotted files in that same number order. The assertion pins that down, and the comment above it says so. I write it as the same mixed double array comparison through Mm, so it reads like the two checks just above it.

For the template I add a third fact that runs PLDY with "{图号}-{图名}". The texts in Drawing already decide what it must give. The A2 frame holds 图号 "01" and the 图名 texts "平面" and "图", and the first fact shows these join into "平面图". So that frame must become "01-平面图.pdf". The A3 frame likewise gives "02-立面图.pdf". Under the current template the same frames give "2_A2_S1_01_平面图.pdf" and "1_A3_S2_02_立面图.pdf". The new case shows that dropping {数字变量} and {图纸尺寸} drops the "1_"/"2_" prefix and the size, and that the hyphen survives as literal text. Sorted ordinally, the digits come before 合并, so the expected list is "01-平面图.pdf", "02-立面图.pdf", "合并.pdf". I also assert "共打印2张图纸" and a two-page merge, so a short template cannot quietly skip a frame.

The new fact needs the very same two frames. Copying the seven lines of dialog clicks and typed points would let the two set-ups drift apart, and the positions are tied to the coordinates in Drawing. So I move the opening and inserting into one private method, OpenDrawingWithTwoFrames. Its doc comment names both frames and points back to Drawing. It uses only what the first fact already calls: Host.Open, TempFile, Dialog, Control<T> and Type. It is an instance method because those helpers probably live on HostSession as instance members. The first fact then starts with a call to it, and its set-up is unchanged. The folder and the Answer call stay in each test, because each needs its own temp folder.

I leave "选择图纸A3" out of the new case. I do not know that the shorter template yields the same prompt trace, and the first fact already covers it. The empty-drawing fact stays as it is.

The file header describes the tests, so I extend its last sentence to mention the third one. That keeps the summary true.

Edge cases the new checks reach: a template with no {数字变量} must not make two frames collide on one file name. Here they differ by 图号, so two distinct files plus 合并.pdf must appear. The rotated A3 sheet must keep rotation 90 after being copied into the merge, not only in its own file. No existing check is loosened: every assertion in the first fact remains, and the page count check is now joined by the per-page checks.

@@ -2,7 +2,8 @@
  * Checks the PLDY batch print from start to end. Two frames are inserted through the TK dialog,
  * the folder dialog is answered ahead of time, and PLDY is run with a file name template. The test
  * then reads back the file names, each PDF's page size and rotation, and the merged file's page
- * count. A second test runs PLDY on an empty drawing.
+ * count, and the size and rotation of each merged page. A second test runs PLDY on an empty drawing,
+ * and a third runs it on the same two frames with a template of only the drawing number and name.
  */
 using System;
 using System.IO;
@@ -31,8 +32,12 @@
         /// </summary>
         static double Mm(float points) => Math.Round(points * 25.4 / 72);
 
-        [Fact]
-        public void PldyPlotsEachFrameToAPdfNamedFromItsTextsThenMergesThem()
+        /// <summary>
+        /// Opens the stub drawing and inserts, through the TK dialog, the landscape A2 frame at 0,0
+        /// and the portrait A3 frame at 100000,50000 that the texts in <see cref="Drawing"/> are
+        /// laid out for.
+        /// </summary>
+        void OpenDrawingWithTwoFrames()
         {
             Host.Open(TempFile(Drawing));
             Form form = Dialog();
@@ -41,6 +46,12 @@
             Control<RadioButton>(form, "A3RadioButton").PerformClick();
             Control<RadioButton>(form, "VerticalRadioButton").PerformClick();
             Type(Control<Button>(form, "InsertFrameButton").PerformClick, "100000,50000", "");
+        }
+
+        [Fact]
+        public void PldyPlotsEachFrameToAPdfNamedFromItsTextsThenMergesThem()
+        {
+            OpenDrawingWithTwoFrames();
             string folder = TempFolder();
             Answer(dialog => ChooseFolder(dialog, folder));
 
@@ -56,7 +67,12 @@
             Assert.Equal(new[] { 420.0, 297.0, 90 }, new[] { Mm(portrait.GetPageSize(1).Width), Mm(portrait.GetPageSize(1).Height), portrait.GetPageRotation(1) });
             var landscape = new PdfReader(Path.Combine(folder, "2_A2_S1_01_平面图.pdf"));
             Assert.Equal(new[] { 594.0, 420.0, 0 }, new[] { Mm(landscape.GetPageSize(1).Width), Mm(landscape.GetPageSize(1).Height), landscape.GetPageRotation(1) });
-            Assert.Equal(2, new PdfReader(Path.Combine(folder, "合并.pdf")).NumberOfPages);
+            var merged = new PdfReader(Path.Combine(folder, "合并.pdf"));
+            Assert.Equal(2, merged.NumberOfPages);
+            // The merged file follows the numbering, so the rotated A3 sheet comes first and the A2
+            // sheet second, each keeping the size and rotation of its own PDF.
+            Assert.Equal(new[] { 420.0, 297.0, 90 }, new[] { Mm(merged.GetPageSize(1).Width), Mm(merged.GetPageSize(1).Height), merged.GetPageRotation(1) });
+            Assert.Equal(new[] { 594.0, 420.0, 0 }, new[] { Mm(merged.GetPageSize(2).Width), Mm(merged.GetPageSize(2).Height), merged.GetPageRotation(2) });
         }
 
         [Fact]
@@ -67,5 +83,20 @@
             Assert.Contains("没有找到图框", output);
             Assert.DoesNotContain("共打印", output);
         }
+
+        [Fact]
+        public void PldyTemplateWithoutNumberOrSizeNamesFilesFromTheTextsAlone()
+        {
+            OpenDrawingWithTwoFrames();
+            string folder = TempFolder();
+            Answer(dialog => ChooseFolder(dialog, folder));
+
+            string output = Command("PLDY", "{图号}-{图名}");
+
+            Assert.Contains("共打印2张图纸", output);
+            Assert.Equal(new[] { "01-平面图.pdf", "02-立面图.pdf", "合并.pdf" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(2, new PdfReader(Path.Combine(folder, "合并.pdf")).NumberOfPages);
+        }
     }
 }
